In the decimal representation dialog the only way to scale a user unit is to type the factor. Users usually know what the display should read at this moment, not the factor, so they work it out by hand.

Let them enter the wanted reading in a "Shown value" box and have the factor follow. Offer this only with the user unit chosen and a current value that can be scaled. OK must refuse a reading no factor can give, and a factor typed by hand clears the reading. A factor must also reopen at full precision, so that confirming keeps it.

The dialog asks for a factor in a plain text box, and nothing else on it helps the user find that number. The constructor already receives the instrument's current value, so the form holds half of what is needed. The other half is the reading the user has in mind, for which there is no place to type.

Take an instrument at 1500 whose user unit should read 375. Today the user has to divide 375 by 1500 outside the program and type 0.25. Under the new lines the user types 375 into the "Shown value" box, the factor box becomes 0.25, and the preview follows because the factor box already redraws it on every text change.

I considered a separate calculator dialog or a button that converts on demand, but both add a step where the form already works live. A box directly under the factor fits the way the other controls behave. It costs one more row, so the preview and the two buttons move down by 24 pixels and the client height goes from 172 to 196.

The factor stays the only thing that is stored. The caller sets five properties, calls SetValues and copies the same five back into the instrument, with the factor as a number among them. The wanted reading is therefore only a means of input, and I add no public property for it. It would also mean little later, since it belongs to the value at the moment the dialog opened.

The two boxes influence each other, and that is the delicate part. Typing a reading writes the factor box, while typing a factor by hand leaves an older reading that no longer matches. I clear the reading in the second case. Recomputing it instead would make it a second preview, and would rewrite one box while the user works in the other. Clearing must not happen when the factor text comes from the reading itself, so a small flag, takingTarget, marks that moment.

The division happens in one helper, TryTargetFactor, used both by the text handler and by OK. It parses with NumberStyles.Float and the current culture, exactly as the factor is parsed. I deliberately do not allow group separators: under a German culture a typed 1.5 would then be accepted as 15, which is a worse surprise than a refusal.

Not every reading yields a usable factor. A reading of 0 gives a factor of 0, after which the instrument would read zero whatever it measures, and a huge reading over a tiny value can overflow to infinity. The helper refuses a factor that is zero, infinite or not a number. That also covers texts which parse to such special values. A user who really wants a factor of 0 can still type it in the factor box, where nothing changes.

When the instrument stands at 0 there is no factor to find at all, because every product is zero. The same goes for a value that is infinite or not a number. In those cases the box is disabled, so the user is not invited to type something that can only be refused. It is also disabled while the user unit is unchecked, since the scaled reading only has meaning together with that unit. It starts disabled, which matches a check box that starts unchecked, and the CheckedChanged handler takes over from there, including when SetValues checks the box.

Disabling has to clear the text as well. Otherwise a half-typed reading could sit in a box the user cannot reach while OK keeps refusing it. With the clearing, unchecking the user unit always removes that obstacle, and the factor already in its own box stays as it is.

While typing, the factor follows each usable state: for 375 it passes through 3 / 1500, which is 0.002, before it ends at 0.25. A state that is not usable yet, such as a lone minus sign, leaves the factor alone. That is harmless during typing but not at OK, where the reading on screen and the factor beside it would disagree. So OK now checks a non-empty reading first, and if it gives no factor it selects that text and keeps the dialog open, in the same spirit as the present rule for a factor that does not parse. An empty box is no obstacle.

Computed factors bring up a precision point that typed ones rarely do. SetValues writes the factor with the plain ToString, and its comment claims a round trip. On a runtime where that default keeps 15 digits, a factor of one third shows as 0.333333333333333. Confirming the dialog without touching anything then stores this shorter number, and three times it is 0.999999999999999 instead of 1. The "R" format writes as many digits as are needed to parse back to the same double, so I use it both in SetValues and where the reading fills the factor box. Short factors such as 2.5 look as before, while long ones show more digits.

Even with that, dividing and multiplying back can differ from the typed reading in the last binary digit. A runtime that prints every significant digit might show that in the preview. I leave it: rounding the factor would make the reading less exact, not more, and a deviation of that size means nothing for a drive value.

A test should show the dialog with a value of 1500 and the user unit chosen, put 375 in the new box, and expect 0.25 in the factor box and in Factor after OK. It should then type a factor by hand and expect the reading to be empty, enter a reading of 0 and expect OK to leave the dialog open, and uncheck the user unit and expect the box to be cleared and disabled. A value of 0 should keep the box disabled throughout. Finally, a factor of 1.0 / 3.0 passed through SetValues and OK should come back as the identical double. The controls carry names, so a test can find them through the form's Controls collection.

@@ -24,13 +24,24 @@
         private readonly TextBox userUnit_textBox = new TextBox { Name = "userUnit_textBox", Location = new Point(138, 60), Size = new Size(170, 20) };
         private readonly Label factor_label = new Label { Name = "factor_label", Location = new Point(12, 86), Size = new Size(120, 20), Text = "Factor" };
         private readonly TextBox factor_textBox = new TextBox { Name = "factor_textBox", Location = new Point(138, 84), Size = new Size(170, 20) };
-        private readonly Label preview_label = new Label { Name = "preview_label", Location = new Point(12, 112), Size = new Size(296, 20) };
-        private readonly Button ok_button = new Button { Name = "ok_button", Location = new Point(152, 138), Size = new Size(75, 23), Text = "OK" };
+        private readonly Label target_label = new Label { Name = "target_label", Location = new Point(12, 110), Size = new Size(120, 20), Text = "Shown value" };
+        /// <summary>
+        /// The reading the user wants for the present value. It is only a way to enter the factor
+        /// and is not handed to the caller. It starts disabled, like the user unit starts unchecked.
+        /// </summary>
+        private readonly TextBox target_textBox = new TextBox { Name = "target_textBox", Location = new Point(138, 108), Size = new Size(170, 20), Enabled = false };
+        private readonly Label preview_label = new Label { Name = "preview_label", Location = new Point(12, 136), Size = new Size(296, 20) };
+        private readonly Button ok_button = new Button { Name = "ok_button", Location = new Point(152, 162), Size = new Size(75, 23), Text = "OK" };
         /// <summary>
         /// Cancel closes through its DialogResult alone. OK has none, so ok_button_Click decides
         /// whether the dialog closes.
         /// </summary>
-        private readonly Button cancel_button = new Button { Name = "cancel_button", Location = new Point(233, 138), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
+        private readonly Button cancel_button = new Button { Name = "cancel_button", Location = new Point(233, 162), Size = new Size(75, 23), Text = "Cancel", DialogResult = DialogResult.Cancel };
+        /// <summary>
+        /// True while the wanted reading fills the factor box, so that this change is not taken for
+        /// a factor typed by hand.
+        /// </summary>
+        private bool takingTarget;
 
         public DecimalRepresentationForm(double value, string unit)
         {
@@ -38,13 +49,13 @@
             // A null unit is stored as empty, so the preview then ends in a single trailing space.
             this.unit = unit ?? "";
             Text = "Decimal representation";
-            ClientSize = new Size(320, 172);
+            ClientSize = new Size(320, 196);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             AcceptButton = ok_button;
             CancelButton = cancel_button;
-            Controls.AddRange(new Control[] { standard_checkBox, thousands_checkBox, userUnit_checkBox, userUnit_textBox, factor_label, factor_textBox, preview_label, ok_button, cancel_button });
+            Controls.AddRange(new Control[] { standard_checkBox, thousands_checkBox, userUnit_checkBox, userUnit_textBox, factor_label, factor_textBox, target_label, target_textBox, preview_label, ok_button, cancel_button });
             // One handler redraws the preview on every edit, so the preview follows the controls,
             // not the properties, until OK.
             EventHandler changed = (s, e) => ShowPreview();
@@ -53,6 +64,11 @@
             userUnit_checkBox.CheckedChanged += changed;
             userUnit_textBox.TextChanged += changed;
             factor_textBox.TextChanged += changed;
+            // The wanted reading needs no preview handler of its own: it acts through the factor
+            // box, which redraws the preview.
+            userUnit_checkBox.CheckedChanged += userUnit_checkBox_CheckedChanged;
+            factor_textBox.TextChanged += factor_textBox_TextChanged;
+            target_textBox.TextChanged += target_textBox_TextChanged;
             ok_button.Click += ok_button_Click;
         }
 
@@ -73,10 +89,11 @@
             thousands_checkBox.Checked = ThousandsSeparator;
             userUnit_checkBox.Checked = UserUnitSelect;
             userUnit_textBox.Text = UserUnitText;
-            // This uses the current culture, the same one ok_button_Click parses with, so the
-            // value round-trips. For example, 2.5 shows as 2,5 under a German culture and parses
-            // back to 2.5.
-            factor_textBox.Text = Factor.ToString(CultureInfo.CurrentCulture);
+            // This uses the current culture, the same one ok_button_Click parses with. For
+            // example, 2.5 shows as 2,5 under a German culture and parses back to 2.5. The R
+            // format keeps every digit needed, so a computed factor such as one third is the same
+            // number after OK.
+            factor_textBox.Text = Factor.ToString("R", CultureInfo.CurrentCulture);
             // This is called directly because assigning values equal to the current ones raises no
             // change event, which would leave the preview empty.
             ShowPreview();
@@ -96,10 +113,66 @@
             preview_label.Text = shown.ToString(format, CultureInfo.CurrentCulture) + " " + (user ? userUnit_textBox.Text : unit);
         }
 
-        /// <summary>Takes the choices over; a factor that is no number keeps the dialog open.</summary>
+        /// <summary>
+        /// Finds the factor that makes the present value read as the wanted one. False if the text
+        /// is no number or no usable factor leads to it.
+        /// </summary>
+        private bool TryTargetFactor(out double factor)
+        {
+            double target;
+            factor = 0.0;
+            if (!double.TryParse(target_textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out target))
+                return false;
+            factor = target / value;
+            // A factor of zero would make every later value read as zero, too.
+            return factor != 0.0 && !double.IsNaN(factor) && !double.IsInfinity(factor);
+        }
+
+        /// <summary>
+        /// Offers the wanted reading only with the user unit and a value that can be scaled. The
+        /// text is cleared otherwise, so OK never refuses a text the user cannot reach.
+        /// </summary>
+        private void userUnit_checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            bool possible = userUnit_checkBox.Checked && value != 0.0 && !double.IsNaN(value) && !double.IsInfinity(value);
+            target_textBox.Enabled = possible;
+            if (!possible)
+                target_textBox.Text = "";
+        }
+
+        /// <summary>Lets the factor follow the wanted reading; an unfinished text leaves it alone.</summary>
+        private void target_textBox_TextChanged(object sender, EventArgs e)
+        {
+            double factor;
+            if (!TryTargetFactor(out factor))
+                return;
+            takingTarget = true;
+            factor_textBox.Text = factor.ToString("R", CultureInfo.CurrentCulture);
+            takingTarget = false;
+        }
+
+        /// <summary>Clears a wanted reading that a factor typed by hand no longer matches.</summary>
+        private void factor_textBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!takingTarget)
+                target_textBox.Text = "";
+        }
+
+        /// <summary>
+        /// Takes the choices over; a factor that is no number, or a wanted reading that no factor
+        /// gives, keeps the dialog open.
+        /// </summary>
         private void ok_button_Click(object sender, EventArgs e)
         {
             double factor;
+            // The factor box still holds an earlier factor here, which is not what the user asked
+            // for with the reading.
+            if (target_textBox.Text.Length > 0 && !TryTargetFactor(out factor))
+            {
+                target_textBox.Focus();
+                target_textBox.SelectAll();
+                return;
+            }
             // A factor that does not parse keeps the dialog open and every property unchanged,
             // even with the user unit unchecked. The text is selected for retyping.
             if (!double.TryParse(factor_textBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out factor))
